The numeric setters on an exception day pass any short straight through, so a day of 32, a month of 0 or a minute of 75 reaches the authoring object with no complaint from this class. Whether anyone notices depends entirely on what sits behind it. Assigning a day, month, hour or minute that no calendar or clock has should fail at once with an argument-out-of-range error that names the property and its permitted range, leaving the authoring day as it was. An end hour of 24 must stay assignable, and values already stored must still read back.

The class is a thin wrapper: each of the six numeric setters assigns the incoming short to the property of the same name on the wrapped authoring day and does nothing else. The comment above Day says so openly, stating that nothing here checks ranges and that any validation rests with the authoring object. So the gap is a known property of the design, not an accident in one setter.

The cost shows with a simple slip. A caller who swaps day and month for the 25th of December writes Month = 25 and Day = 12. Under the present lines both assignments are forwarded, and this class raises nothing. If the authoring object accepts the month, the exception day describes a date that never comes, and the mistake surfaces much later as working hours that look wrong. If it does object, it does so in its own terms, which probably say little about the property the caller used.

The class has enough information to do better. Its properties are named for calendar and clock parts, and those have fixed limits: days run from 1 to 31, months from 1 to 12, minutes from 0 to 59, and a starting hour from 0 to 23. None of that depends on the authoring library, so checking it here does not duplicate a rule that could drift.

The end hour is the one that needs thought. A period that runs to the end of the day is commonly written as ending at 24:00, and a caller may be doing that today. Refusing 24 would break a reasonable use, so ToHour gets an upper limit of 24 while FromHour stops at 23, because a period starting at 24 on a given day has no time left in it. Whether the authoring object likes 24 stays its own decision, as it is now.

I want one private helper that takes the property name, the value and the two limits, and returns the value when it is acceptable. Returning it lets each setter stay a single assignment, which keeps the shape of the class. Writing the comparison out six times would give six chances to get a bound wrong. The limits become named constants beside the helper, so the difference between the two hour limits is visible in one spot with its explanation.

For the failure itself, ArgumentOutOfRangeException is the standard type and has a constructor that takes the parameter name, the offending value and a message. The parameter name is "value", which is what a setter's argument is called, and the message starts with the property name. I write the type with its namespace in full, since the file refers to the authoring type the same way and has no using directives at the top.

Take Day = 32. Today the assignment hands 32 to the authoring day. With the check, 32 is greater than 31, so the setter throws with a message beginning "Day must be between 1 and 31." and the authoring setter is never called. Take ToHour = 24 next: it is not below 0 and not above 24, so the helper returns 24 and the assignment goes ahead exactly as before. FromHour = 24, by contrast, now throws.

Order of evaluation matters for the promise that a refused value changes nothing. The right-hand side of the assignment, including the helper call, is evaluated before the authoring property's setter runs. An exception from the helper therefore leaves the wrapped day untouched. That matters more here than in a class with its own copy of the data, because the header explains that several wrappers may share one authoring day and see each other's changes at once.

A stricter check would look at day and month together and refuse the 31st of April. I considered it and decided against it. The two parts are set through separate properties, so moving a day from 31 January to 28 February by setting Month first passes through 31 February for a moment. A combined check would reject that legitimate sequence, or force callers into a particular order that nothing has asked of them so far.

The same reasoning covers an end time of 24:30. Going from 17:30 to 24:00 by setting the hour first passes through 24:30, so refusing the combination inside either setter would punish a correct caller. I leave both combinations with the authoring object and say so in the comment, so a later reader does not assume this class vouches for whole dates or whole periods.

Reading has to stay forgiving. A stored definition might already hold an odd value, and the people who need to repair it must be able to see it first. The checks therefore belong only in the setters. The constructor stays out of it as well: the collection class builds a fresh wrapper around an authoring day each time one is fetched by name or by position, and a check there would turn a fetch into a failure.

The behaviour does change for anyone who assigns an impossible number on purpose. The one case I can imagine is zero used as a marker for an unset day or month. Nothing in these setters gives zero such a meaning, so I treat it as invalid, but it still has to be checked that no calling code clears a day that way.

The comments need attention too. The header says every set goes straight to the authoring object, and the one above Day says that nothing here checks ranges. Both become false, so the header should describe the check and the Day comment should state the limits and what is deliberately left unchecked. ToHour deserves a short comment of its own, since its limit is the one a reader would suspect of being an off-by-one error.

A test should pin both sides of every bound: 0, 1, 31 and 32 for Day; 0, 1, 12 and 13 for Month; -1, 0, 59 and 60 for both minutes; -1, 0, 23 and 24 for FromHour; and -1, 0, 24 and 25 for ToHour. After each refusal it should read the authoring day and find the earlier value still there. One more case should put an out-of-range number directly on the authoring day, if that object allows it, and confirm that the wrapper reports it without throwing. Finally, setting Month to 2 while Day is 31 should succeed, so that nobody later introduces the order-dependent check by accident.

@@ -1,9 +1,11 @@
 /*
  * Presents one authoring exception day through the ExceptionDay and IExceptionDay interfaces by
- * forwarding every property get and set straight to the wrapped authoring object, keeping no state
- * of its own. Because nothing is copied, several wrappers over the same authoring day all see each
- * other's changes at once, which matters because ExceptionDaysClass.Item builds a new wrapper on
- * every call.
+ * forwarding every property get and set to the wrapped authoring object, keeping no state of its
+ * own. The day, month, hour and minute setters first check that the value can exist on a calendar
+ * or clock, and throw without touching the authoring object when it cannot; values the authoring
+ * object already holds are read back as they are. Because nothing is copied, several wrappers over
+ * the same authoring day all see each other's changes at once, which matters because
+ * ExceptionDaysClass.Item builds a new wrapper on every call.
  */
 namespace MelneLin
 {
@@ -17,6 +19,43 @@
         private SourceCode.Workflow.Authoring.ExceptionDay _authoringExceptionDay;
         #endregion
 
+        #region Range Checks
+        // Limits for the calendar and clock parts; both ends are allowed. The last hour differs
+        // between the two ends of the period: it may finish at 24:00, the end of the day, but a
+        // period starting there would have no time left in it.
+        private const short FirstDay = 1;
+        private const short LastDay = 31;
+        private const short FirstMonth = 1;
+        private const short LastMonth = 12;
+        private const short FirstHour = 0;
+        private const short LastFromHour = 23;
+        private const short LastToHour = 24;
+        private const short FirstMinute = 0;
+        private const short LastMinute = 59;
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the limits, so that a setter can check
+        /// and forward it in one assignment. Throwing here happens before the authoring property
+        /// is set, which leaves the authoring day as it was.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value the caller assigned.</param>
+        /// <param name="lowest">Lowest value allowed.</param>
+        /// <param name="highest">Highest value allowed.</param>
+        private static short CheckRange(string propertyName, short value, short lowest, short highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be between " + lowest + " and " + highest + ".");
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Internal Contructors
         internal ExceptionDayClass(SourceCode.Workflow.Authoring.ExceptionDay authoringExceptionDay)
         {
@@ -27,9 +66,14 @@
         #region ExceptionDay Members
 
         /// <summary>
-        /// Day, Month and the hour and minute pairs are shorts passed through unchanged; nothing
-        /// here checks their ranges, so any validation rests with the authoring object.
+        /// Day (1 to 31), Month (1 to 12) and the hour and minute pairs are shorts that are checked
+        /// one at a time when set and then passed through unchanged. Combinations such as 31 April
+        /// or an end time of 24:30 are not refused here, because the parts are set separately and
+        /// a valid change may pass through one; judging those rests with the authoring object.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set lies outside the range of the property.
+        /// </exception>
         public virtual short @Day
         {
             get
@@ -38,7 +82,7 @@
             }
             set
             {
-                _authoringExceptionDay.Day = value;
+                _authoringExceptionDay.Day = CheckRange("Day", value, FirstDay, LastDay);
             }
         }
 
@@ -50,7 +94,7 @@
             }
             set
             {
-                _authoringExceptionDay.FromHour = value;
+                _authoringExceptionDay.FromHour = CheckRange("FromHour", value, FirstHour, LastFromHour);
             }
         }
 
@@ -62,7 +106,7 @@
             }
             set
             {
-                _authoringExceptionDay.FromMinute = value;
+                _authoringExceptionDay.FromMinute = CheckRange("FromMinute", value, FirstMinute, LastMinute);
             }
         }
 
@@ -86,10 +130,14 @@
             }
             set
             {
-                _authoringExceptionDay.Month = value;
+                _authoringExceptionDay.Month = CheckRange("Month", value, FirstMonth, LastMonth);
             }
         }
 
+        /// <summary>
+        /// Accepts 0 to 24, one hour more than FromHour, so that a period can run to the end of
+        /// the day as 24:00.
+        /// </summary>
         public virtual short ToHour
         {
             get
@@ -98,7 +146,7 @@
             }
             set
             {
-                _authoringExceptionDay.ToHour = value;
+                _authoringExceptionDay.ToHour = CheckRange("ToHour", value, FirstHour, LastToHour);
             }
         }
 
@@ -110,7 +158,7 @@
             }
             set
             {
-                _authoringExceptionDay.ToMinute = value;
+                _authoringExceptionDay.ToMinute = CheckRange("ToMinute", value, FirstMinute, LastMinute);
             }
         }
 
